Three models in this file each declare the same four members that identify one device endpoint: the equipment type, the IP, the port and the equipment id. These are the response wrapper, the outgoing instruction model and the per-connection socket state. The declarations are copied three times. Nothing keeps their names, types or documentation in step, and code that only needs "which device is this" cannot accept any of the three models.

Declare the endpoint identity once and let all three models share it. Every existing member name, type and initializer must keep working as it does today. The comments that describe these models must stay accurate.

The file holds the socket-facing models. Three of them describe one particular device connection. `HxClientResponseObject` opens with `EquipmentType`, `Ip`, `Port` and `EquipmentId`, followed by `ResponseBase`. `InstructCommonMethodSendModel` has `DeviceId` and `DeviceName`, then the same four members in the same order, then `VirtualConnectionState`. `SocketParameterModel` spreads them out: `Ip` and `Port` come right after `Socket`, `EquipmentType` sits after `Buffer`, and `EquipmentId` sits just before the collections.

In every case the types match exactly: `string EquipmentType`, `string Ip`, `int Port`, `string EquipmentId`. None of them has an initializer. This is one concept, the identity and address of a device endpoint, written out three times.

This costs two things. First, nothing ties the copies together. If one class ever gains a nullable `Ip` or a different `Port` type, the others silently drift, and code that copies values between them starts to need conversions. The file already shows that kind of drift with `VirtualConnectionState`, which is an `int` in one model and a `bool` in another, and the comment on `DeviceId` has to warn about it. Second, these models have no common type. Any helper that only cares about "type, IP, port, id" has to be written three times or take loose parameters. For example, a helper that builds a key for the static `Dic_EquipmentConnectedStatus` dictionary or formats an endpoint for display.

My plan is a small base class for the endpoint, with those four auto-properties, and the three models derive from it. I place it right before `HxClientResponseObject`, which is the first of the three in the file. Each derived class then loses its own copies.

C# property access and object initializers do not care whether a property is declared or inherited. So `new HxClientResponseObject { Ip = ip, Port = port, EquipmentId = id }` compiles and behaves exactly as before. So do assignments like `socketParameter.EquipmentType = "x"`.

Take an example. `new SocketParameterModel { Ip = "192.168.1.10", Port = 502, EquipmentId = "E01" }` sets three auto-properties today, and `model.Port` reads back 502. Afterwards the same initializer sets the inherited auto-properties, and `model.Port` still reads 502. An unset `EquipmentType` is null in both cases, because neither the old nor the new declaration has an initializer. For `InstructCommonMethodSendModel` with only `DeviceId = "D1"` set, `Port` is 0 before and after.

I also consider a second, larger consolidation that the file seems to invite. `HeartbeatMoel` and `HxSendBase` both carry `message_id`, `message_type`, `equipment_id`, `workflow_id` and `timestamp`. But those two are the JSON that actually goes over the wire, and the comment on `HxSendBase` says as much. Moving shared fields into a base class would very likely change the order in which a serializer emits them. Some serializers write base members first and others write them last.

A device on the other end may well be tolerant of member order, but I do not want to gamble on the message format. So I leave the envelope classes alone and limit this to the three endpoint-carrying models. Those are probably in-process objects rather than wire payloads.

I also reject the option of composition, meaning giving each model a nested `Endpoint` property. That would break every caller that writes `model.Ip` today. Inheritance keeps every member name at the same place on the object.

Making the base class abstract is an option. But nothing forbids a plain endpoint value, and a concrete class lets future code hold one without inventing a fourth model. I keep it an ordinary public class.

The comments need care, because several summaries in this file are attached to the first member of a class but really describe the class. In `SocketParameterModel`, the summary that explains the instance fields starting as empty collections and the two static dictionaries is attached to `EquipmentId`. Once `EquipmentId` moves to the base class, that summary would be attached to nothing. I move its text onto the `cacheReceiveData` summary, which is where "the instance fields below" actually begin. There I reword it to "from here on".

The class summary of `SocketParameterModel` says it holds "the endpoint". I adjust it to say the endpoint is inherited, so it is not read as a member list. The header comment at the top of the file explains which model does what, so it gets one sentence naming the shared endpoint type and the three classes that use it.

The summary on `DeviceId` about `VirtualConnectionState` stays true, so I leave it. I give the new base members short Chinese summaries in the style of the rest of the file, such as 设备类型 and 端口.

Other files use this namespace. From the entities elsewhere in the program I know they use `System.Data.DataTable` for transfer data, and some of this code probably converts models to tables or rows by reflection. Reflection over public instance properties still finds inherited auto-properties through `GetProperties()`. So a mapper that looks up `Ip` by name keeps working.

Two things do change. `PropertyInfo.DeclaringType` for those four members becomes the new base type. And the order in which `GetProperties()` lists them probably changes, with derived members first. If any code builds table columns from property order for one of these three models, the column order could shift. I need to check that no such code depends on the exact order. Column lookups by name are unaffected.

Serialization follows the same logic. If `InstructCommonMethodSendModel` or `HxClientResponseObject` is ever written to JSON for logging, the member names and values are identical. Only their position in the text may move, and readers that bind by name do not care.

Beyond that, the only consequence for callers is additive. A method can now accept the base type and receive any of the three models. `SocketParameterModel` also keeps its two static dictionaries and all its instance collections unchanged. The base class has no static state, so nothing new becomes shared across instances.

One subtlety is the nullable context. The file uses `string?` elsewhere, so nullable reference types are on, and the old non-nullable `string` properties without initializers already produce warnings in each class. Keeping the same non-nullable declarations in the base class preserves exactly that situation rather than quietly changing the contract.

A test should pin three things. First, object initializers on all three models round-trip `EquipmentType`, `Ip`, `Port` and `EquipmentId`. Second, an instance of each model is assignable to the base type and exposes the same values through it. Third, `typeof(SocketParameterModel).GetProperty("Ip")` still returns a readable and writable property, so name-based reflection keeps working.

A fourth check is worth having too. Two `SocketParameterModel` instances should still share `Dic_EquipmentStatus` while keeping separate `DicReturn` dictionaries. That shows the moved comment still describes the behaviour correctly.

@@ -1,7 +1,10 @@
 /*
  * Models for talking to devices over sockets. HxSendBase is the outgoing envelope, and
  * InstructCommonMethodSendModel wraps it with the target device's address, identity and connection
- * mode. HeartbeatMoel, HxClientResponseObject, Result with its ErrorMsgModel and Data, and
+ * mode. The equipment type, IP, port and equipment id that name one device endpoint are declared
+ * once in EquipmentEndpointModel and inherited by HxClientResponseObject,
+ * InstructCommonMethodSendModel and SocketParameterModel.
+ * HeartbeatMoel, HxClientResponseObject, Result with its ErrorMsgModel and Data, and
  * ResultData<T> carry what comes back or gets reported. SocketParameterModel holds per-connection
  * socket state, and its two static dictionaries are shared by every instance in the process.
  */
@@ -40,14 +43,34 @@
         public string? timestamp { get; set; }
     }
     /// <summary>
+    /// 设备端点信息
+    /// The equipment type, address and identity of one device connection. Models that point at a
+    /// device inherit these members instead of declaring their own copies.
+    /// </summary>
+    public class EquipmentEndpointModel
+    {
+        /// <summary>
+        /// 设备类型
+        /// </summary>
+        public string EquipmentType { get; set; }
+        /// <summary>
+        /// 设备IP
+        /// </summary>
+        public string Ip { get; set; }
+        /// <summary>
+        /// 端口
+        /// </summary>
+        public int Port { get; set; }
+        /// <summary>
+        /// 设备编号
+        /// </summary>
+        public string EquipmentId { get; set; }
+    }
+    /// <summary>
     /// Pairs a response with the endpoint and equipment identity it came from.
     /// </summary>
-    public class HxClientResponseObject
-    {
-        public string EquipmentType { get; set; }
-        public string Ip { get; set; }
-        public int Port { get; set; }
-        public string EquipmentId { get; set; }
+    public class HxClientResponseObject : EquipmentEndpointModel
+    {
         public HxResponseBase ResponseBase { get; set; }
     }
     /// <summary>
@@ -83,7 +106,7 @@
     /// <summary>
     /// 发送数据模型
     /// </summary>
-    public class InstructCommonMethodSendModel
+    public class InstructCommonMethodSendModel : EquipmentEndpointModel
     {
         /// <summary>
         /// VirtualConnectionState is an int here but a bool in SocketParameterModel, so moving the
@@ -91,10 +114,6 @@
         /// </summary>
         public string DeviceId { get; set; }
         public string? DeviceName { get; set; }
-        public string EquipmentType { get; set; }
-        public string Ip { get; set; }
-        public int Port { get; set; }
-        public string EquipmentId { get; set; }
         public int VirtualConnectionState { get; set; }
         public int CommunicateType { get; set; }
         public HxSendBase? SendData { get; set; }
@@ -206,14 +225,12 @@
         public int DataCount { get; set; }
     }
     /// <summary>
-    /// State for one socket connection: the endpoint, heartbeat identity, receive buffer and lock,
-    /// the virtual-connection flag and response caches.
-    /// </summary>
-    public class SocketParameterModel
+    /// State for one socket connection: the inherited endpoint, heartbeat identity, receive buffer
+    /// and lock, the virtual-connection flag and response caches.
+    /// </summary>
+    public class SocketParameterModel : EquipmentEndpointModel
     {
         public System.Net.Sockets.Socket Socket { get; set; }
-        public string Ip { get; set; }
-        public int Port { get; set; }
 
         public string? SpecifiedDisplay { get; set; }
         public string HeartmessageId { get; set; }
@@ -224,7 +241,6 @@
         /// </summary>
         public object LockReceive { get; set; }
         public byte[] Buffer { get; set; }
-        public string EquipmentType { get; set; }
         /// <summary>
         /// 虚拟连接状态(当为true时候 是只将命令日志输出到日志表 并不与设备连接传输)
         /// </summary>
@@ -234,14 +250,11 @@
         /// </summary>
         public int DelaySecondTime { get; set; }
         /// <summary>
-        /// The instance fields below start as empty collections. Dic_EquipmentStatus and
+        /// 设备返回信息集合
+        /// The instance fields from here on start as empty collections. Dic_EquipmentStatus and
         /// Dic_EquipmentConnectedStatus are static, so every connection object shares those two
         /// dictionaries.
         /// </summary>
-        public string EquipmentId { get; set; }
-        /// <summary>
-        /// 设备返回信息集合
-        /// </summary>
         public List<CacheReceiveDataModel> cacheReceiveData = new List<CacheReceiveDataModel>();
 
         /// <summary>
